Object-instance matching spells out its per-side work twice: the same embedding request is written in full for each side, and claiming a pair checks side B and then records it separately. Simplify this so the two sides cannot drift apart, with matches staying the same.

ResolveObjectInstancesAsync projects DisplayText for sideA and again for sideB, then makes two GetOrCreateEmbeddingsAsync calls that differ only in the text list. The kind, businessProcessId and the token are repeated. The two vector sets feed one ComputeMatrix call, so they should always be requested the same way, yet changing one call and forgetting the other would still compile. The claiming loop has a smaller version of this: it asks usedSideB whether it contains the index and then adds that index in another statement, although HashSet.Add already answers the question.

I put the request into one lambda, embedSide, inside the method. It captures businessProcessId and cancellationToken, so each call passes only its side. A private method would need the cache's return type written out and two more parameters for a helper that only this method needs. The calls stay sequential, side A first. Starting them together would be shorter still, but it would ask the cache to cope with overlapping requests, which is a separate decision. One small shift is that side B's texts are now read after side A's embeddings arrive, which is harmless as long as nobody changes the candidates in between.

In the loop, the order of the checks matters. Replacing both lookups with Add would be wrong, because a pair that fails on side B would already have claimed its side A item. With A0-B0 at 0.9, A1-B0 at 0.8 and A1-B1 at 0.7, that version would lose A1-B1. So side A is still only looked up, side B is claimed by Add, and side A is recorded once both are free. On this input the present lines and the new ones both give A0-B0 and A1-B1.

The mirrored case also holds: with A0-B0 at 0.9, A0-B1 at 0.8 and A1-B1 at 0.7, the second pair stops at the side A lookup, B1 stays free, and A1-B1 is matched both before and after. Tests should pin both inputs, and check that the cache receives the same kind and business process id for each side. OcdmConfigurationTool awaits this method, and its signature does not change.

@@ -67,13 +67,13 @@
         if (sideA.Count == 0 || sideB.Count == 0)
             return [];
 
-        var sideATexts = sideA.Select(candidate => candidate.DisplayText).ToList();
-        var sideBTexts = sideB.Select(candidate => candidate.DisplayText).ToList();
+        // Both sides are requested with the same kind and business process.
+        var embedSide = (IReadOnlyList<ObjectInstanceCandidate> side) => _embeddingCache.GetOrCreateEmbeddingsAsync(
+            side.Select(candidate => candidate.DisplayText).ToList(),
+            EntityEmbeddingKind.ObjectInstance, businessProcessId, cancellationToken: cancellationToken);
 
-        var sideAEmbeddings = await _embeddingCache.GetOrCreateEmbeddingsAsync(
-            sideATexts, EntityEmbeddingKind.ObjectInstance, businessProcessId, cancellationToken: cancellationToken);
-        var sideBEmbeddings = await _embeddingCache.GetOrCreateEmbeddingsAsync(
-            sideBTexts, EntityEmbeddingKind.ObjectInstance, businessProcessId, cancellationToken: cancellationToken);
+        var sideAEmbeddings = await embedSide(sideA);
+        var sideBEmbeddings = await embedSide(sideB);
 
         var similarityMatrix = CosineSimilarity.ComputeMatrix(sideAEmbeddings, sideBEmbeddings);
 
@@ -100,11 +100,11 @@
         foreach (var pair in allowedPairs)
         {
             // A pair is skipped once either of its items has been claimed, which keeps every item
-            // in at most one match.
-            if (usedSideA.Contains(pair.SideAIndex) || usedSideB.Contains(pair.SideBIndex))
+            // in at most one match. Side A is only looked up here, because claiming it before side B
+            // is known to be free would use up the item on a skipped pair.
+            if (usedSideA.Contains(pair.SideAIndex) || !usedSideB.Add(pair.SideBIndex))
                 continue;
             usedSideA.Add(pair.SideAIndex);
-            usedSideB.Add(pair.SideBIndex);
             var left = sideA[pair.SideAIndex];
             var right = sideB[pair.SideBIndex];
             matches.Add(new ObjectInstanceMatch(left.ObjectType, left.ObjectId, right.ObjectType, right.ObjectId, pair.Confidence, ResolutionStrategy.Embedding));
